When a map test travels to another city, nothing checks that the clock falls by the hours that city's marker offers. The tests compare the clock with hand-written figures at some points only, so a marker that promises one price while the trip charges another can pass unnoticed. Every trip taken in these tests should be held to the hours shown for it. A trip expected to be refused should cost nothing and really be beyond the clock. Looking at the destinations should be shown to spend no time. Existing checks stay.

The Travel helper clicks the Travel button, clicks a numbered marker, waits a second and returns the listing. It never looks at what the marker says before choosing it. The listing that shows the hours on offer passes by unread, because both clicks and the wait go into a single call to Do, and only the last screen comes back.

The travelling test shows what that leaves open. The first Travel(2) is followed by a check for 8h and the second by a check for 3h, so the second trip costs 5 hours. That 5 is only implied by subtraction and by a comment; nothing reads it from the marker. If the marker in Sevilla offered 4 h and the trip still charged 5, the clock would go from 8h to 3h and every present check around it would hold. The player, however, would have been told the wrong price.

The natural place for the rule is Travel itself. I could write a label check beside each call, but a caller that only uses a trip to get somewhere would probably go without one, and the next test written would forget it too. With the comparison inside the helper, each trip carries it. The return value is still the listing after the wait, so a caller that passes only a marker number keeps working as before, apart from the stricter check.

To do this I need the price as a number. Timer and Progress already take values out of a listing by regex, so TravelTime follows them, with one difference: it needs to know which marker to read. The first marker is listed without a number and later ones with a suffix such as #2, although a click accepts #1 as well. I therefore add the suffix only above 1. The path contains parentheses, so it goes through Regex.Escape. If there is no match the helper fails with a message naming the marker, since an empty string would otherwise surface as an obscure parse failure.

I read the price and the clock from the same listing, the one that appears when the selector opens. That means the timer has to be listed while the selector is up. It probably is, since the map's own Travel button is used from that state as well, but it is the one assumption to confirm when the tests are first run. Taking both values from one screen also rules out comparing a price with a clock from a different moment.

Refusal needs its own treatment. The trip with 2 hours left is meant to leave the clock at 2h, so a helper that always subtracts would expect -3h there and fail on correct behaviour. Guessing the outcome from price and clock would make the helper decide what the game should do, and a trip wrongly refused or wrongly granted could look less clear in the test. I prefer an optional refused argument, false by default, so the test states its expectation. When it is set, the helper first requires the price to exceed the clock, then requires the clock to stay put.

Two examples with values. With 8 hours left and a marker showing 5 h, the present Travel(2) returns the screen whatever the clock says, and the new one requires 3h. If the marker showed 4 h and the clock still went to 3h, the present helper is silent while the new one fails, expecting 4h. With 2 hours left and the same 5 h marker, Travel(2, true) accepts that 5 is more than 2 and requires 2h afterwards.

In the travelling test I also pin the 5 directly, by opening the selector in Sevilla and reading marker 2 before the second trip. The helper alone would accept any consistent pair of price and charge; the literal figure keeps the known cost of that connection fixed. The checks on 8h, 3h, the warning and the refusal message all stay as they stand.

A separate test covers the part that no trip can prove: opening the selector is free. It opens it twice at 12 hours, reads 3 and 4 from the two markers, takes the first and expects 9h. From there it opens the selector again, still expecting 9h, and takes the first marker at whatever price it shows. I have no fixed figure for that leg, so the test only demands a price from 1 to 9, which keeps a zero price from passing trivially, and compares the result with it.

I leave out the case where the price equals the hours left exactly. Whether such a trip is granted is a rule I would have to check in the game first, and the helper's strict comparison for refusals does not settle it. The opening comment needs a small update too, because it lists the helpers that read the listing and describes travel as a command sequence that just returns a screen.

@@ -3,9 +3,9 @@
  * hours, visits to locations, travel between cities, a suspect search and report, and paid tips.
  * Begin starts the game with earlier phases marked complete and opens case 1's phase selector, and
  * OpenMap enters the map from there. Visit, Travel, Search and Report each run a command sequence
- * and return the screen listing that follows. Timer, Progress and Names read values from that
- * listing by regex. Texts are checked in the default Spanish, either literally or through T for
- * localized keys.
+ * and return the screen listing that follows; Travel also holds the clock to the hours its marker
+ * shows. Timer, TravelTime, Progress and Names read values from that listing by regex. Texts are
+ * checked in the default Spanish, either literally or through T for localized keys.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +45,14 @@
 		return Regex.Match(screen, "MapPhase/timer/label: \"(\\d+h)\"").Groups[1].Value;
 	}
 
+	static int TravelTime(string screen, int marker) {
+		// The listing numbers markers from the second on; the first has no suffix.
+		var path = Marker + (marker > 1 ? "#" + marker : "") + "/travelTimeLabel: \"";
+		var match = Regex.Match(screen, Regex.Escape(path) + "(\\d+) h\"");
+		Assert.True(match.Success, "No travel time is shown for marker " + marker);
+		return int.Parse(match.Groups[1].Value);
+	}
+
 	static string Progress(string screen) {
 		// The pattern allows a minus sign in the header score.
 		return Regex.Match(screen, "Header/progressContainer/progressLabel: \"(-?\\d+)\"").Groups[1].Value;
@@ -71,8 +79,17 @@
 		return Do("click " + S + "MapPhase/Buttons/Visit", "click " + Location + "#" + location + "/button", "wait 1");
 	}
 
-	static string Travel(int marker) {
-		return Do("click " + S + "MapPhase/Buttons/Travel", "click " + Marker + "#" + marker + "/button", "wait 1");
+	/// <summary>Chooses the trip at that marker and checks the clock against the hours the marker shows:
+	/// it falls by exactly those, or stays as it was when the trip is expected to be refused.</summary>
+	static string Travel(int marker, bool refused = false) {
+		// The price and the clock come from the same listing, read before the choice.
+		var offer = Do("click " + S + "MapPhase/Buttons/Travel");
+		int price = TravelTime(offer, marker);
+		int clock = int.Parse(Timer(offer).TrimEnd('h'));
+		if (refused) Assert.True(price > clock, "The clock can pay the trip to marker " + marker);
+		var screen = Do("click " + Marker + "#" + marker + "/button", "wait 1");
+		Assert.Equal((refused ? clock : clock - price) + "h", Timer(screen));
+		return screen;
 	}
 
 	static string Search(params string[] dropdownValues) {
@@ -188,6 +205,7 @@
 		screen = Travel(2);
 		Assert.Equal("8h", Timer(screen));
 		Assert.Contains(T(R.Locale.map_location_welcome).Replace("{0}", "Sevilla"), screen);
+		Assert.Equal(5, TravelTime(Do("click " + S + "MapPhase/Buttons/Travel"), 2));
 		screen = Travel(2);
 		Assert.Equal("3h", Timer(screen));
 		Assert.Contains(T(R.Locale.map_time_warning), screen);
@@ -198,7 +216,7 @@
 
 		// With 2 hours left a 5-hour trip is refused and the clock is unchanged; two visits then
 		// spend the clock to zero, which ends the phase with the time error.
-		screen = Travel(2);
+		screen = Travel(2, true);
 		Assert.Equal("2h", Timer(screen));
 		Assert.Contains(T(R.Locale.map_travel_error), screen);
 		Do("click " + S + "ModalDialog/acceptButton");
@@ -206,6 +224,27 @@
 		screen = Visit(2);
 		Assert.Equal("0h", Timer(screen));
 		Assert.Contains(T(R.Locale.map_time_error), screen);
+	}
+
+	[Fact]
+	public void EachTripSpendsTheHoursItsMarkerShowsAndOpeningTheSelectorSpendsNone() {
+		const string Open = "click " + S + "MapPhase/Buttons/Travel";
+		Begin();
+		OpenMap();
+		// Looking at the destinations is free, however often the selector is opened.
+		Assert.Equal("12h", Timer(Do(Open)));
+		var screen = Do(Open);
+		Assert.Equal("12h", Timer(screen));
+		Assert.Equal(3, TravelTime(screen, 1));
+		Assert.Equal(4, TravelTime(screen, 2));
+
+		// 12 minus 3 gives 9; the next trip is then charged what its own marker shows there.
+		Assert.Equal("9h", Timer(Travel(1)));
+		screen = Do(Open);
+		Assert.Equal("9h", Timer(screen));
+		int price = TravelTime(screen, 1);
+		Assert.InRange(price, 1, 9);
+		Assert.Equal((9 - price) + "h", Timer(Travel(1)));
 	}
 
 	[Fact]
